Plugins removed from the platform are forgotten only when their names match the registered library names exactly, case included. Everywhere else plugin names compare without regard to case, so a removed plugin can stay in the library list and reach the project and registry files.

`RegisterPlugins` first drops every library whose name `removedPlugins.Contains` reports. That call uses whatever comparer the collection has, which is probably the default, case-sensitive one. The rest of the class treats names as file names on Windows. The grouping uses `StringComparer.InvariantCultureIgnoreCase`, and `Replace` compares with `InvariantCultureIgnoreCase`. So "Native.dll" and "native.dll" are one library when a plugin is registered, but two different names when one is removed. That is inconsistent.

Take a plugin registered earlier as "Native" and a removal list holding "native". Today `Contains` is false, so the library survives and is still listed. Later code builds the registry and project from this collection, so probably a plugin that is no longer copied would still be referenced. With the fix the two names compare equal and the library is dropped. An exact-case removal such as "Cpu" against "Cpu" behaves the same before and after.

I could ask callers to pass a case-insensitive set. That puts the burden on every caller, and the parameter type is just `ICollection<string>`, so nothing enforces it. It is simpler for the class to decide for itself what "same name" means. I'll pull the comparison that `Replace` already does into one small static helper and use it both there and in the removal. Removal then checks `removedPlugins.Any(...)` through that helper. Both places then share one rule, and the grouping's comparer already matches it. A linear scan over the removal list is fine for the handful of plugins a build has. The doc comment on `RegisterPlugins` should say that names compare without regard to case.

Edge cases:
- A library with a null name still compares safely, because `string.Equals` accepts nulls.
- A null `removedPlugins` throws as it does today.
- Player libraries and managed assemblies were already subject to removal by exact name. They now match regardless of case, which is consistent with `Replace` already overwriting them case-insensitively.

A test should register "Native" as a plugin, call `RegisterPlugins` again with no plugins and a removal list of "NATIVE", and assert that the library is gone. It should also check that a differently cased exact removal still leaves the other libraries in their order.

@@ -64,13 +64,14 @@
     }
 
     /// <summary>
-    /// Registers the plugins copied for this platform, and forgets those removed from it. Of plugins
-    /// of one name, the last copied is the one staged; CPU-specific plugins are referenced from the
-    /// project's Plugins\$(Platform) folder.
+    /// Registers the plugins copied for this platform, and forgets those removed from it. Plugin
+    /// names compare without regard to case, as file names do. Of plugins of one name, the last
+    /// copied is the one staged; CPU-specific plugins are referenced from the project's
+    /// Plugins\$(Platform) folder.
     /// </summary>
     public void RegisterPlugins(IEnumerable<PluginData> plugins, ICollection<string> removedPlugins)
     {
-        this.libraries.RemoveAll(l => removedPlugins.Contains(l.Name));
+        this.libraries.RemoveAll(l => removedPlugins.Any(name => SameName(l.Name, name)));
         foreach (var group in plugins.GroupBy(p => p.Name, StringComparer.InvariantCultureIgnoreCase))
         {
             var plugin = group.Last();
@@ -91,8 +92,16 @@
 
     private void Replace(Library library)
     {
-        this.libraries.RemoveAll(l => string.Equals(l.Name, library.Name, StringComparison.InvariantCultureIgnoreCase));
+        this.libraries.RemoveAll(l => SameName(l.Name, library.Name));
         this.libraries.Add(library);
+    }
+
+    /// <summary>
+    /// Whether two library names denote the same file in the staging area.
+    /// </summary>
+    private static bool SameName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public IEnumerator<Library> GetEnumerator()
